TrafikFiyat holds one price string for each of thirty-three insurance companies. The only way to reach them is one hand-written property per company. Any caller that wants every offer, a company chosen at runtime, or the cheapest quote has to repeat all thirty-three names itself. Filtering properties by the `_Sigorta` suffix instead silently drops Sompo_Japon.

The class should be able to:
- list its company entries in a fixed order, leaving Tramer out;
- read and write an entry by its property name;
- report which company has the lowest numeric price, skipping blank or non-numeric text.

The serialized form must not change.

Today the class is a flat bag of strings. There is a Tramer value and thirty-three company fields from `akSigorta` to `zurichSigorta`, each with a pass-through property. Nothing in the type knows that these thirty-three entries belong together. It cannot tell a company entry from Tramer, walk the companies, or compare them. It is used for more than one kind of quote: one instance is created for the traffic price and another for the kasko price. Every consumer that compares offers therefore has to spell out the full set of properties again, and keep it in step whenever a company is added.

The class itself documents the main trap. Sompo_Japon has no `_Sigorta` suffix, so reflection that filters by suffix misses it. The cheap shortcut a caller would reach for gives wrong answers whenever Sompo_Japon has the lowest price.

I want the list of companies to live in one place, inside the class. I'll add a private static string array holding the property names in declaration order, with Sompo_Japon included explicitly. Because it is static, field-based serializers that honour `[Serializable]` ignore it. I add no instance field, so the serialized form stays exactly as it is, and none of the existing fields or properties are renamed.

On top of that list I'll add three things:
- an indexer taking the property name;
- a method that yields name and value pairs in list order;
- a method that finds the lowest parseable price.

The indexer checks the name against the array with `Array.IndexOf`, which is an exact, case-sensitive match. Only then does it fetch the `PropertyInfo` and get or set through it. An unknown name throws `ArgumentException`, and so do Tramer and null. Tramer is deliberately not a company, and the existing comment says it is reached only through its own property, so that statement stays true.

I considered a switch or a dictionary of getter and setter delegates instead of reflection. A switch would need sixty-six arms and would repeat every name twice more. Delegates would need thirty-three lambda pairs. Both would be a second hand-maintained copy of the property set.

Reflection driven by the explicit name list keeps a single list to maintain, while the order and membership stay under our control. Plain reflection over all public properties would also pick up Tramer, and its ordering is not something I want to rely on.

The cost of this approach is that a typo in the array would make `GetProperty` return null and cause a NullReferenceException. A test should walk every name in the list and assert that the property exists and is a string. That test should also assert that the list has thirty-three entries and includes Sompo_Japon.

The values are free text, so the price search has to parse them. I'll use `decimal.TryParse` with `NumberStyles.Number` and a caller-supplied `IFormatProvider`. When that provider is null, parsing falls back to the current culture. Culture matters here: the same text can mean very different amounts.

For example, under InvariantCulture the text "975,00" parses as 97500, because the comma is a group separator there. Under a culture with a decimal comma it parses as 975. I don't want to hard-code a culture I cannot see the callers using, so the provider is a parameter.

The search follows these rules:
- Entries that are null, empty or not numeric are skipped rather than treated as zero.
- Ties go to the company that comes first in the list, because the comparison is strictly less-than.
- It returns false, with `sirket` null and `fiyat` 0, when nothing parses.
- Negative numbers parse and are compared like any other value. I am not adding validation the class never had.

Here is a concrete case. Use InvariantCulture, with Ak_Sigorta set to "1250.50", Axa_Sigorta to "980", Sompo_Japon to "950", and every other entry left null. The search returns true with Sompo_Japon and 950. Under the present lines there is no such operation at all. A caller filtering by `_Sigorta` would answer Axa_Sigorta and 980, which is the wrong company.

Now take a freshly constructed instance with nothing assigned. The present lines give thirty-three nulls through thirty-three separate reads. The new search returns false, and the enumeration yields thirty-three pairs whose values are all null.

Several comments become false and need mending:
- The header says no parsing happens here. That is no longer true, so it now says the setters still do no validation and only the comparison parses.
- The field comment says a new entry needs a field and a matching property. It now also needs the name added to the list.
- The Tramer comment gains a note that Tramer is outside the company list and the comparison.
- The Sompo_Japon comment points readers to the list as the reliable way to include it.

The new code needs `System.Collections.Generic` for `KeyValuePair` and `IEnumerable`, `System.Globalization` for `NumberStyles`, and `System.Reflection` for `PropertyInfo`. Single-argument `GetValue` and two-argument `SetValue` are standard on `PropertyInfo`.

The existing properties keep their names, their pass-through behaviour and their null defaults, so code that constructs the class and assigns properties directly behaves as before. Beyond the name-list test, tests should cover four things:
- the indexer rejects "Tramer" and a lower-cased name;
- writing through the indexer is visible through the named property;
- the tie-breaking order holds;
- the comma example behaves as described under two different cultures.

@@ -1,11 +1,16 @@
 /*
  * Holds one string per named entry: a Tramer value plus thirty-three entries whose names mostly
  * end in Sigorta. Each entry is stored in a private field and exposed through a read-write
- * property that uses an underscore spelling. No validation, parsing or defaults happen here. Every
- * field starts as null until a caller assigns it, and each keeps whatever text the caller
- * supplies, so numeric or non-empty content is never enforced.
+ * property that uses an underscore spelling. The company entries can also be listed in a fixed
+ * order, read or written by property name, and compared to find the lowest parseable price.
+ * Setters do no validation and apply no defaults. Every field starts as null until a caller
+ * assigns it, and each keeps whatever text the caller supplies; only the price comparison parses
+ * the text, and it skips entries that are not numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace TelneVik
 {
@@ -19,13 +24,13 @@
     {
         /// <summary>
         /// Tramer sits apart from the per-name fields below and is reached only through the Tramer
-        /// property.
+        /// property. It is not a company, so it is left out of the company list and the price search.
         /// </summary>
         private string tramer;
         /// <summary>
         /// Each field from here down to zurichSigorta backs exactly one property. A new entry needs
-        /// both a field and a matching property, and reading any entry that was never set returns
-        /// null.
+        /// a field, a matching property and its property name in sirketler, and reading any entry
+        /// that was never set returns null.
         /// </summary>
         private string akSigorta;
         private string allianzSigorta;
@@ -61,6 +66,21 @@
         private string ziraatSigorta;
         private string zurichSigorta;
         /// <summary>
+        /// Property names of every company entry, in declaration order. Listing them here rather
+        /// than filtering by the _Sigorta suffix keeps Sompo_Japon in. Being static, the list is
+        /// not part of the serialized form.
+        /// </summary>
+        private static readonly string[] sirketler =
+        {
+            "Ak_Sigorta", "Allianz_Sigorta", "Anadolu_Sigorta", "Ankara_Sigorta", "Aviva_Sigorta",
+            "Axa_Sigorta", "AIG_Sigorta", "Demir_Sigorta", "Doga_Sigorta", "Dubai_Sigorta",
+            "Ergo_Sigorta", "Eureko_Sigorta", "Euro_Sigorta", "Sompo_Japon", "Generali_Sigorta",
+            "Groupama_Sigorta", "Gunes_Sigorta", "Halk_Sigorta", "HDI_Sigorta", "Hur_Sigorta",
+            "Isik_Sigorta", "Koru_Sigorta", "Liberty_Sigorta", "Mapfre_Sigorta", "Neova_Sigorta",
+            "Orient_Sigorta", "Ray_Sigorta", "SBN_Sigorta", "Ticaret_Sigorta", "Turk_Nippon_Sigorta",
+            "Yapi_Kredi_Sigorta", "Ziraat_Sigorta", "Zurich_Sigorta"
+        };
+        /// <summary>
         /// Every property is a plain pass-through: the getter returns its field and the setter
         /// stores the value unchanged, so null, empty or repeated strings are accepted as given.
         /// </summary>
@@ -80,7 +100,8 @@
         public string Euro_Sigorta { get => euroSigorta; set => euroSigorta = value; }
         /// <summary>
         /// Unlike most neighbours, this property name has no _Sigorta suffix, so any code that
-        /// selects properties by that suffix will not pick it up.
+        /// selects properties by that suffix will not pick it up. The company list includes it, so
+        /// the indexer, Fiyatlar and EnUcuzTeklifiBul all cover it.
         /// </summary>
         public string Sompo_Japon { get => sompoJapon; set => sompoJapon = value; }
         public string Generali_Sigorta { get => generaliSigorta; set => generaliSigorta = value; }
@@ -102,5 +123,54 @@
         public string Yapi_Kredi_Sigorta { get => yapiKrediSigorta; set => yapiKrediSigorta = value; }
         public string Ziraat_Sigorta { get => ziraatSigorta; set => ziraatSigorta = value; }
         public string Zurich_Sigorta { get => zurichSigorta; set => zurichSigorta = value; }
+
+        /// <summary>
+        /// Reads or writes a company entry by its exact property name, for example "Axa_Sigorta".
+        /// Unknown names, null and Tramer throw ArgumentException.
+        /// </summary>
+        public string this[string sirket]
+        {
+            get => (string)SirketOzelligi(sirket).GetValue(this);
+            set => SirketOzelligi(sirket).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Lists every company entry with its current text, in the order of the company list.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Fiyatlar()
+        {
+            foreach (string sirket in sirketler)
+                yield return new KeyValuePair<string, string>(sirket, this[sirket]);
+        }
+
+        /// <summary>
+        /// Finds the company with the lowest price that parses as a number under the given culture
+        /// (the current culture when null). Null, empty and non-numeric entries are skipped; on a tie
+        /// the company earlier in the list wins. Returns false when no entry parses.
+        /// </summary>
+        public bool EnUcuzTeklifiBul(IFormatProvider kultur, out string sirket, out decimal fiyat)
+        {
+            sirket = null;
+            fiyat = 0m;
+            foreach (string aday in sirketler)
+            {
+                decimal deger;
+                if (!decimal.TryParse(this[aday], NumberStyles.Number, kultur, out deger))
+                    continue;
+                if (sirket == null || deger < fiyat)
+                {
+                    sirket = aday;
+                    fiyat = deger;
+                }
+            }
+            return sirket != null;
+        }
+
+        private static PropertyInfo SirketOzelligi(string sirket)
+        {
+            if (Array.IndexOf(sirketler, sirket) < 0)
+                throw new ArgumentException("Bilinmeyen sigorta sirketi: " + sirket, nameof(sirket));
+            return typeof(TrafikFiyat).GetProperty(sirket);
+        }
     }
 }
